The RC4 cipher class can only move its keystream forward by transforming data. A caller who wants bytes from further along the stream, or who has to step over a stretch that is stored unencrypted but still counts towards the stream position, must push throwaway buffers through an encrypt or decrypt call. Please let callers advance a keyed context by a given number of bytes without supplying input or output. A distance of zero should be accepted, and a context that is not ready should be refused with the existing error codes. Existing encrypt and decrypt results must not change.

The class summary states the rule that creates the need: the box and both indices live in `Rc4State`, persist between range calls, and successive calls have to be made in stream order. That is right for RC4, but it leaves a caller with only one way to move along the stream, which is to transform something. There is no operation that says "these bytes count, but I do not want them".

The cause sits in the loop of `Transform`. Taking one step of the generator and XORing one byte are written as a single body: it advances `adqr` and `adqs`, swaps two box entries, picks `box[k]`, and in the same breath reads `input` and writes `output`. Nobody can have the first half without the second, so a position can only be reached with two real arrays in hand.

The program already shows the shape of the workaround. `PasswordCipher` encrypts an array called `filler` in place over its whole length, probably at least partly to bring the keystream to the right position. I leave that caller alone, because whether its transformed bytes are used afterwards still has to be checked, but it tells me that distance along the stream matters here.

A small example makes the step concrete. Take a state with both indices at 0, `box[1]` equal to 7 and `box[7]` equal to 250. The present loop sets i to 1 and j to 7, stores them, and swaps, so `box[1]` is 250 and `box[7]` is 7. Then k is 257 modulo 256, which is 1, and the keystream byte is 250. An input byte of 65 comes out as 187.

Under the new lines the same input byte still gives 187, since the same arithmetic runs in the same order. What is new is that `SkipRange` with a length of 1 leaves that state with `adqr` at 1, `adqs` at 7 and the two entries swapped, with no arrays involved. The next range call then starts at the second keystream byte, exactly as if the first had been consumed.

So I pull the generator step out into `NextKeystreamByte` and let both `Transform` and the skip call it. The alternative is a second copy of the index and swap arithmetic inside the skip. That would work on the first day, but two copies of a generator that must agree on every step are a poor bargain: a slip in one would show up only as garbage further down the stream.

I also consider letting the skip allocate a scratch array and pass it to `Transform`. It needs no restructuring, but it merely moves the throwaway buffer from the caller into this class, and it ties memory to the distance. Adding a starting offset to the range methods is another option, yet it would widen signatures that callers already use and mix a stream position with the array offsets that are there now.

There is no shortcut for long distances. Each step swaps box entries chosen by the index left from the step before, so the state after 1500 steps can only be had by making 1500 steps. The cost therefore grows with the length, and I say so in a comment where the loop stands. What is saved is the buffers and the copying, not the generator work.

Going backwards is not on offer either: the context keeps the current state, and no method here steps it back. The comment on `Encrypt` already says that calling it again rebuilds the box and restarts the keystream, so returning to an earlier position means scheduling the key again and skipping from there. I add that to the comments, because a reader who finds a forward move will look for its opposite.

Zero needs a decision. A caller will usually compute the distance as a difference or a remainder, and landing exactly on the wanted position is an ordinary result. If zero were an error, every caller would need its own branch around the call. I let it succeed and leave the state untouched, and the comment on `SkipRange` says that this differs from the range methods, so the difference does not look like an oversight.

Readiness is the other matter. `EncryptBlock` and `DecryptBlock` each test for a null context, then for the algorithm, then for an undefined scope, with the same three codes. Skipping needs precisely these tests, because stepping a box that holds no scheduled key is meaningless. A third copy is one too many, so I gather them in `CheckReady`, keeping the order so that a context with several faults still reports the same code as now. `SkipRange` keeps the public-method-over-block-method split that `DecryptRange` has.

One detail in `Transform` deserves care. Today the state moves before the input byte is read, so if an offset runs past the end of the array and the access throws, the indices have already advanced for that byte. Calling the helper inside the XOR expression would read the input first and quietly reverse this. I take the keystream byte into a local on its own line before the assignment, which keeps the order. Transforming an array in place also stays safe, since each byte is read before its own slot is written.

Tests should pin the equivalence above all: key two contexts alike, run 1500 bytes through one and skip 1500 on the other, then transform the same further block on both and compare. Splitting the skip into 1000 and 500 should give the same result, as should a distance above 256, where both indices have wrapped. It is worth running this after `Encrypt` and again after `Decrypt`.

The remaining cases are short. A zero skip returns `Success` and the following output matches that of a context which never skipped; a null context gives `InvalidArgument`; a context that has not been keyed yet gives `InvalidScope`. A known RC4 vector through `EncryptRange` guards the extracted step itself. Signatures, return codes and output of the present methods stay as they are, so existing callers need no change.

@@ -3,7 +3,9 @@
 /// padding, Encrypt or Decrypt set a scope and schedule a key into its state, and EncryptRange or
 /// DecryptRange XOR generated keystream into output. The permutation box and both indices live in
 /// Rc4State and persist between range calls, so successive calls continue one keystream and must be
-/// made in stream order. Both range methods share Transform, while Encrypt and Decrypt use
+/// made in stream order. SkipRange moves forward over bytes that are not wanted, without input or
+/// output; the only way back is to schedule the key again. Both range methods share Transform,
+/// which takes its keystream from the same step as SkipRange, while Encrypt and Decrypt use
 /// different key schedules. Argument and state errors come back as FillMode4 codes.
 /// </summary>
 internal class Rc4Cipher
@@ -23,7 +25,8 @@
 
   /// <summary>
   /// On success the box is rebuilt from the key and both indices reset, so calling it again
-  /// restarts the keystream.
+  /// restarts the keystream. SkipRange then counts from that start, which is how a caller gets back
+  /// to an earlier position.
   /// </summary>
   public static FillMode4 Encrypt(CipherContext context, NameScope scope, byte[] key, uint keyLength, byte[] data, uint dataLength)
   {
@@ -69,6 +72,20 @@
     if (context == null)
       return FillMode4.InvalidArgument;
     return Rc4Cipher.DecryptBlock(context, input, inputOffset, length, output, outputOffset, outputSize);
+  }
+
+  /// <summary>
+  /// Moves the keystream forward by length bytes without reading input or writing output, leaving
+  /// the context as EncryptRange or DecryptRange over that many bytes would leave it. Unlike the
+  /// range methods, a length of 0 succeeds and moves nothing, so a computed distance can be passed
+  /// as it is.
+  /// </summary>
+  public static FillMode4 SkipRange(CipherContext context, uint length)
+  {
+    // Fails with InvalidScope until Encrypt or Decrypt has set a scope, as the range methods do.
+    if (context == null)
+      return FillMode4.InvalidArgument;
+    return Rc4Cipher.SkipBlock(context, length);
   }
 
   private static CipherContext CreateRc4Context(PaddingMode padding)
@@ -192,15 +209,10 @@
     return FillMode4.Success;
   }
 
-  private static FillMode4 EncryptBlock(
-    CipherContext context,
-    byte[] input,
-    uint inputOffset,
-    uint length,
-    byte[] output,
-    uint outputOffset,
-    uint outputSize)
-  {
+  private static FillMode4 CheckReady(CipherContext context)
+  {
+    // Shared by encryption, decryption and skipping, so all three refuse a context with the same
+    // codes in the same order.
     if (context == null)
       return FillMode4.InvalidArgument;
     if (context.Parameters.Algorithm != CipherAlgorithm.Rc4)
@@ -208,6 +220,21 @@
     // An Undefined scope means neither Encrypt nor Decrypt has set up this context yet.
     if (context.Parameters.Scope == NameScope.Undefined)
       return FillMode4.InvalidScope;
+    return FillMode4.Success;
+  }
+
+  private static FillMode4 EncryptBlock(
+    CipherContext context,
+    byte[] input,
+    uint inputOffset,
+    uint length,
+    byte[] output,
+    uint outputOffset,
+    uint outputSize)
+  {
+    FillMode4 status = Rc4Cipher.CheckReady(context);
+    if (status != FillMode4.Success)
+      return status;
     return Rc4Cipher.Transform(context.State, input, inputOffset, length, output, outputOffset, outputSize);
   }
 
@@ -229,24 +256,11 @@
     // Only length is compared with outputSize; outputOffset is not added in.
     if (length > outputSize)
       return FillMode4.InvalidLength;
-    uint[] box = state.adqq;
     for (uint index = 0; index < length; ++index)
     {
-      // Indices are read and stored back for every byte, so the next call resumes exactly where
-      // this one stopped.
-      uint i = state.adqr;
-      uint j = state.adqs;
-      i = (i + 1U) % 256U;
-      j = (j + box[i]) % 256U;
-      state.adqr = i;
-      state.adqs = j;
-      uint swap = box[i];
-      box[i] = box[j];
-      box[j] = swap;
-      // The keystream byte is box[(box[i] + box[j]) % 256]: with box[i] 7 and box[j] 250 after the
-      // swap, k is 1 and box[1] is XORed into the input byte.
-      uint k = (box[i] + box[j]) % 256U;
-      output[outputOffset + index] = (byte) (input[inputOffset + index] ^ (byte) (box[k] & (uint) byte.MaxValue));
+      // The keystream moves one step for every byte, before that byte of input is read.
+      byte keystream = Rc4Cipher.NextKeystreamByte(state);
+      output[outputOffset + index] = (byte) (input[inputOffset + index] ^ keystream);
     }
     return FillMode4.Success;
   }
@@ -260,13 +274,46 @@
     uint outputOffset,
     uint outputSize)
   {
-    if (context == null)
-      return FillMode4.InvalidArgument;
-    if (context.Parameters.Algorithm != CipherAlgorithm.Rc4)
-      return FillMode4.UnsupportedAlgorithm;
-    if (context.Parameters.Scope == NameScope.Undefined)
-      return FillMode4.InvalidScope;
+    FillMode4 status = Rc4Cipher.CheckReady(context);
+    if (status != FillMode4.Success)
+      return status;
     // Same as EncryptBlock, since XOR with the same keystream undoes itself.
     return Rc4Cipher.Transform(context.State, input, inputOffset, length, output, outputOffset, outputSize);
   }
+
+  private static FillMode4 SkipBlock(CipherContext context, uint length)
+  {
+    FillMode4 status = Rc4Cipher.CheckReady(context);
+    if (status != FillMode4.Success)
+      return status;
+    // Each swap depends on the step before it, so there is no shortcut: every skipped byte costs
+    // one step, and only its value is dropped.
+    for (uint index = 0; index < length; ++index)
+      Rc4Cipher.NextKeystreamByte(context.State);
+    return FillMode4.Success;
+  }
+
+  /// <summary>
+  /// Advances the state by one step and returns the keystream byte of that step. Transform and
+  /// SkipBlock both move the keystream through here, so they always agree on the position.
+  /// </summary>
+  private static byte NextKeystreamByte(Rc4State state)
+  {
+    uint[] box = state.adqq;
+    // Indices are read and stored back for every byte, so the next call resumes exactly where
+    // this one stopped.
+    uint i = state.adqr;
+    uint j = state.adqs;
+    i = (i + 1U) % 256U;
+    j = (j + box[i]) % 256U;
+    state.adqr = i;
+    state.adqs = j;
+    uint swap = box[i];
+    box[i] = box[j];
+    box[j] = swap;
+    // The keystream byte is box[(box[i] + box[j]) % 256]: with box[i] 7 and box[j] 250 after the
+    // swap, k is 1 and box[1] is returned.
+    uint k = (box[i] + box[j]) % 256U;
+    return (byte) (box[k] & (uint) byte.MaxValue);
+  }
 }
